The DefensePolicy and DefenseMapping tests pin each rule with only a handful of points. Several edges that the documented rules speak to are never checked. These include the exact 0.05 and 1 bounds of a factor, whether a bad factor for one mode leaks into the other, and whether an explicit command wins over the last action. Nothing shows that the three policy steps together leave an unrecognised hit untouched. Nothing shows that rows of other songs never disturb a mapping. The suite should cover these cases, so that a regression in any rule or in their combination fails here.

The tests today are one theory per rule, and each is backed by a short summary comment that states the rule. The problem is not that any existing case is wrong. The problem is that each rule's comment promises more than its data checks. IsDamageImpact_TakesTypeTwoOrAPoweredTypeZero says type 2 counts "whatever its power", yet it only tries NaN. It says type 0 needs a "finite positive" power, yet the only invalid powers it tries are positive infinity and zero. Negative powers, NaN on type 0, negative infinity and the smallest positive float are never exercised. I add those rows, plus a type 2 row with a negative power and one with zero, and a type 1 row with NaN to show that type 1 refuses even without a parameter.

IsDefenseSong_MatchesOnlyTheFullSequence has the same kind of gap. Zeros "may sit between them", but the only padded case puts one zero between the two fours. I add a row with zeros between the second 4 and the 3 and between the 3 and the 1. I also add a clean trailing single -1, an empty array, a leading -1, a tripled 4 and a wrong final key of 2. Each follows directly from "must appear in that order", "an early -1" or "an extra key". I deliberately leave out a leading zero and a zero after the final 1. The comment only blesses zeros between keys, so I cannot state an expected value for those without guessing.

For Classify_ReadsTheCommandForTheFamily the missing pieces are the cross checks between families and the fallback. ShortRange is documented to take 9, 14, 19 and 24, so 10 on ShortRange must be None. LongRange takes 10 and 25, so 24 on LongRange must be None, whatever else LongRange may also accept. The fallback to the last action is tested only on ShortRange. I add a 0 with last 10 and a -1 with last 25 on LongRange. I also add a command of 9 with a last action of 19, which must still be Normal: only 0 and -1 defer to the last action, so a real command has to win. A failed rhythm is tested only on a Normal command. I add it on a Charged command and on a fallback to a Charged last action, both None. A 0 with a last action of 0 falls back to a non-defense and gives None, and an Unknown family with a LongRange command gives None. I extend the summary to say that any other command wins over the last action.

Multiplier_FallsBackToOneOutsideTheRange says "below 0.05, above 1", which makes both bounds inclusive. Nothing checks that, so a change from < to <= would pass unnoticed. I add Normal at exactly 0.05f expecting 0.05f, and Normal at 1f. The float 0.05f sits a hair above the decimal 0.05, so it stays inside the range whether the implementation compares in float or double. I also pin "for its mode": a NaN charged factor must not disturb a Normal result of 0.5, and a NaN normal factor must not disturb a Charged result of 0.25. Further rows cover 1.01 and infinity on Charged, a negative Normal factor, and None with valid factors still returning 1. The summary gains a sentence on the inclusive bounds and the independence of modes.

TryScalePower_KeepsThePowerUnlessTheProductIsValid pins 40 times 0.5 as 20 and several refusals. I add 40 times 0.25 giving 10. I also add 40 times 0.05f, which is about 2.0000000298 before rounding and rounds to exactly 2f, so the lower bound scales here too. A NaN factor is refused with 40 kept. An infinite power is refused and kept, because its product is not a finite positive power in the sense IsDamageImpact already uses. The summary is widened to list the NaN factor and the infinite power and to say that 0.05 still scales.

DefenseMapping_NeedsDefenseRowsOnOneKnownFamily shows that in 2, 3, 2 the family stays ShortRange after the conflict. It never checks the reverse order, and never checks an unknown command arriving after a valid family. I add 3 then 2, which should be a conflict with LongRange kept. I add 2 then 5, which should be a conflict with ShortRange kept and Matches of 2, since Matches counts every defense row. The summary notes that the first family seen stays.

Two new tests cover what the single theories cannot. The first is a fact about rows of other songs. The existing theory observes one foreign row with command 5, but a foreign row with command 3 is the more dangerous one, because 3 is a known family command. The fact observes a 1,1,1,3 row with command 3 and a truncated 4,4,3 row with command 5 on a fresh mapping. It expects IsValid false, HasConflict false, family Unknown and Matches 0. It then observes a padded defense song, 4,0,4,3,1,-1, with command 2, followed by a reordered 4,4,1,3 row with command 3. It expects the mapping to be valid, free of conflict, ShortRange, with one match. This assumes the mapping recognises songs by the same rule as IsDefenseSong, which is probably so; if not, the test will say so loudly.

The second new test is a theory that runs Classify, Multiplier and TryScalePower in sequence with factors 0.5 and 0.25, the way a hit would pass through them. A command of 9 on ShortRange with power 40 gives Normal, factor 0.5 and 20. A command of 24 gives Charged and 10. A fallback to 25 on LongRange also gives 10. A command of 9 on LongRange gives None. The factor is then 1, and TryScalePower already refuses a factor of 1, so the result is false with 40 kept. A failed Charged command behaves the same. A Normal command on a NaN power gives factor 0.5, but TryScalePower keeps the NaN and returns false.

I use var for the mode and the multiplier in the pipeline test. That ties the test only to the calls the file already makes, and not to their declared return types. NaN comparisons through Assert.Equal on floats already appear in the file, so those rows need nothing new.

I consider folding the pipeline cases into the existing theories as extra columns. I reject that, because each existing theory is tied to one rule and its comment. Mixing rules would blur which rule a failing row speaks for. A separate theory keeps the composition as its own claim.

No existing row or assertion is removed or loosened. Every summary I change only grows to describe the rows it now holds, and everything new calls only members the file already calls, in the same shape.

@@ -21,6 +21,13 @@
     [InlineData(0, true, float.PositiveInfinity, false)]
     [InlineData(0, true, 0f, false)]
     [InlineData(1, true, 40f, false)]
+    [InlineData(2, true, -5f, true)]
+    [InlineData(2, false, 0f, true)]
+    [InlineData(0, true, float.NaN, false)]
+    [InlineData(0, true, -40f, false)]
+    [InlineData(0, true, float.NegativeInfinity, false)]
+    [InlineData(0, true, float.Epsilon, true)]
+    [InlineData(1, false, float.NaN, false)]
     public void IsDamageImpact_TakesTypeTwoOrAPoweredTypeZero(int hitType, bool hasParam, float power, bool expected) =>
         Assert.Equal(expected, DefensePolicy.IsDamageImpact(hitType, hasParam, power));
 
@@ -36,13 +43,19 @@
     [InlineData(new short[] { 4, 4, 3, 1, 1 }, false)]
     [InlineData(new short[] { 4, 4, 1, 3 }, false)]
     [InlineData(new short[] { 4, 4, 3 }, false)]
+    [InlineData(new short[] { 4, 4, 0, 3, 0, 1 }, true)]
+    [InlineData(new short[] { 4, 4, 3, 1, -1 }, true)]
+    [InlineData(new short[] { }, false)]
+    [InlineData(new short[] { -1, 4, 4, 3, 1 }, false)]
+    [InlineData(new short[] { 4, 4, 4, 3, 1 }, false)]
+    [InlineData(new short[] { 4, 4, 3, 2 }, false)]
     public void IsDefenseSong_MatchesOnlyTheFullSequence(short[] keys, bool expected) =>
         Assert.Equal(expected, DefensePolicy.IsDefenseSong(keys));
 
     /// <summary>
     /// On ShortRange, 9 and 14 are Normal and 19 and 24 Charged. LongRange takes 10 and 25 and
-    /// gives None for 9. A command of 0 or -1 uses the last action, and a failed rhythm or an
-    /// Unknown family gives None.
+    /// gives None for 9. A command of 0 or -1 uses the last action, and any other command wins over
+    /// the last action. A failed rhythm or an Unknown family gives None.
     /// </summary>
     [Theory]
     [InlineData(9, 0, false, "ShortRange", "Normal")]
@@ -56,11 +69,21 @@
     [InlineData(-1, 9, false, "ShortRange", "Normal")]
     [InlineData(9, 0, true, "ShortRange", "None")]
     [InlineData(9, 0, false, "Unknown", "None")]
+    [InlineData(10, 0, false, "ShortRange", "None")]
+    [InlineData(24, 0, false, "LongRange", "None")]
+    [InlineData(0, 10, false, "LongRange", "Normal")]
+    [InlineData(-1, 25, false, "LongRange", "Charged")]
+    [InlineData(0, 0, false, "ShortRange", "None")]
+    [InlineData(9, 19, false, "ShortRange", "Normal")]
+    [InlineData(19, 0, true, "ShortRange", "None")]
+    [InlineData(0, 19, true, "ShortRange", "None")]
+    [InlineData(10, 0, false, "Unknown", "None")]
     public void Classify_ReadsTheCommandForTheFamily(int command, int last, bool failed, string family, string mode) =>
         Assert.Equal(mode, DefensePolicy.Classify(command, last, failed, Enum.Parse<DefenseFamily>(family)).ToString());
 
     /// <summary>
-    /// A factor below 0.05, above 1 or NaN gives 1 for its mode, and None is always 1.
+    /// A factor below 0.05, above 1 or NaN gives 1 for its mode, and None is always 1. The bounds
+    /// 0.05 and 1 themselves are kept, and a bad factor for one mode leaves the other's alone.
     /// </summary>
     [Theory]
     [InlineData("Normal", 0.5f, 0.25f, 0.5f)]
@@ -69,12 +92,20 @@
     [InlineData("Normal", 0.04f, 0.25f, 1f)]
     [InlineData("Normal", 1.5f, 0.25f, 1f)]
     [InlineData("Charged", 0.5f, float.NaN, 1f)]
+    [InlineData("Normal", 0.05f, 0.25f, 0.05f)]
+    [InlineData("Normal", 1f, 0.25f, 1f)]
+    [InlineData("Charged", 0.5f, 1.01f, 1f)]
+    [InlineData("Charged", 0.5f, float.PositiveInfinity, 1f)]
+    [InlineData("Normal", -0.5f, 0.25f, 1f)]
+    [InlineData("Normal", 0.5f, float.NaN, 0.5f)]
+    [InlineData("Charged", float.NaN, 0.25f, 0.25f)]
+    [InlineData("None", 0.1f, 0.1f, 1f)]
     public void Multiplier_FallsBackToOneOutsideTheRange(string mode, float normal, float charged, float expected) =>
         Assert.Equal(expected, DefensePolicy.Multiplier(Enum.Parse<DefenseMode>(mode), normal, charged));
 
     /// <summary>
-    /// False, with the power kept, for a factor of 1 or 0.04, a zero or NaN power, or 1e-45 times
-    /// 0.5, which underflows to zero.
+    /// False, with the power kept, for a factor of 1, 0.04 or NaN, a zero, NaN or infinite power,
+    /// or 1e-45 times 0.5, which underflows to zero. The factor 0.05 itself still scales.
     /// </summary>
     [Theory]
     [InlineData(40f, 0.5f, true, 20f)]
@@ -83,6 +114,10 @@
     [InlineData(0f, 0.5f, false, 0f)]
     [InlineData(float.NaN, 0.5f, false, float.NaN)]
     [InlineData(1e-45f, 0.5f, false, 1e-45f)]
+    [InlineData(40f, 0.25f, true, 10f)]
+    [InlineData(40f, 0.05f, true, 2f)]
+    [InlineData(40f, float.NaN, false, 40f)]
+    [InlineData(float.PositiveInfinity, 0.5f, false, float.PositiveInfinity)]
     public void TryScalePower_KeepsThePowerUnlessTheProductIsValid(float power, float multiplier, bool changed, float expected)
     {
         Assert.Equal(changed, DefensePolicy.TryScalePower(power, multiplier, out float scaled));
@@ -91,8 +126,8 @@
 
     /// <summary>
     /// Command 2 marks ShortRange and 3 LongRange. With no defense rows the family stays Unknown.
-    /// An unknown command or a second family sets HasConflict and invalidates the mapping, and
-    /// Matches counts every defense row.
+    /// An unknown command or a second family sets HasConflict and invalidates the mapping, the
+    /// first family seen stays, and Matches counts every defense row.
     /// </summary>
     [Theory]
     [InlineData(new uint[] { }, false, false, "Unknown")]
@@ -100,6 +135,8 @@
     [InlineData(new uint[] { 3, 3 }, true, false, "LongRange")]
     [InlineData(new uint[] { 5 }, false, true, "Unknown")]
     [InlineData(new uint[] { 2, 3, 2 }, false, true, "ShortRange")]
+    [InlineData(new uint[] { 3, 2 }, false, true, "LongRange")]
+    [InlineData(new uint[] { 2, 5 }, false, true, "ShortRange")]
     public void DefenseMapping_NeedsDefenseRowsOnOneKnownFamily(uint[] defenseCommands, bool valid, bool conflict, string family)
     {
         var mapping = new DefenseMapping();
@@ -114,4 +151,46 @@
         Assert.Equal(family, mapping.Family.ToString());
         Assert.Equal(defenseCommands.Length, mapping.Matches);
     }
+
+    /// <summary>
+    /// Rows of another song neither set a family nor conflict with one, whatever their command,
+    /// and a defense song padded with zeros and a trailing -1 still counts as a row.
+    /// </summary>
+    [Fact]
+    public void DefenseMapping_IgnoresRowsOfOtherSongs()
+    {
+        var mapping = new DefenseMapping();
+        mapping.Observe(3, new short[] { 1, 1, 1, 3 });
+        mapping.Observe(5, new short[] { 4, 4, 3 });
+        Assert.False(mapping.IsValid);
+        Assert.False(mapping.HasConflict);
+        Assert.Equal("Unknown", mapping.Family.ToString());
+        Assert.Equal(0, mapping.Matches);
+
+        mapping.Observe(2, new short[] { 4, 0, 4, 3, 1, -1 });
+        mapping.Observe(3, new short[] { 4, 4, 1, 3 });
+        Assert.True(mapping.IsValid);
+        Assert.False(mapping.HasConflict);
+        Assert.Equal("ShortRange", mapping.Family.ToString());
+        Assert.Equal(1, mapping.Matches);
+    }
+
+    /// <summary>
+    /// Classify, Multiplier and TryScalePower together turn a hit's power into the defended power.
+    /// A recognised defense scales it by its mode's factor, and anything else leaves it as it is.
+    /// </summary>
+    [Theory]
+    [InlineData(9, 0, false, "ShortRange", 40f, true, 20f)]
+    [InlineData(24, 0, false, "ShortRange", 40f, true, 10f)]
+    [InlineData(0, 25, false, "LongRange", 40f, true, 10f)]
+    [InlineData(9, 0, false, "LongRange", 40f, false, 40f)]
+    [InlineData(19, 0, true, "ShortRange", 40f, false, 40f)]
+    [InlineData(14, 0, false, "ShortRange", float.NaN, false, float.NaN)]
+    public void DefensePipeline_ScalesOnlyARecognisedDefense(int command, int last, bool failed, string family, float power, bool changed, float expected)
+    {
+        var mode = DefensePolicy.Classify(command, last, failed, Enum.Parse<DefenseFamily>(family));
+        var multiplier = DefensePolicy.Multiplier(mode, 0.5f, 0.25f);
+        Assert.Equal(changed, DefensePolicy.TryScalePower(power, multiplier, out float scaled));
+        Assert.Equal(expected, scaled);
+    }
 }
